The setup code of the task reward popup spells out the same five widget lookups once for each of the three reward slots, differing only in the digit at the end of each name. The reset that hides all three slots is also written out twice. A wrong digit or a missed copy would compile and only show up as a wrong or stale slot on screen. Please have the per-slot lookup and the reset each stated in a single place. The popup must look and behave as it does today, with the same widget names and lookup order.

IntialValues currently binds the slots with three blocks of five assignments. Each block sets Go, ImgReward, ImgSide, ImgFrag and LabelNum on one RewardWrapper, in that order, and the blocks differ only in the field on the left and the digit that closes each widget name. The names are regular: LJUIButtonAward, LJUIImageAwardIcon, LJUIImageAwardSide, LJUIImageChipIcon and LJUILabelAwardNum, each followed by 1, 2 or 3. So fifteen lines carry one rule, and the reader has to compare them by eye to be sure there is no exception.

The second repetition is the reset. The three Clear calls stand at the end of IntialValues and again at the top of FillData. Both places mean the same thing, that no slot is showing, but nothing ties them together. If one list lost a slot, that slot could stay visible with old content in one path and not in the other, and the compiler would have nothing to say about it.

I want one method that binds a slot given its wrapper and its number, and one that clears all slots. The binding method builds each name from the fixed part plus the number, so the digit is supplied once per slot instead of five times. It has to live on the panel and not inside RewardWrapper, because FindChild, FindWidget and cachedTransform are used here as the panel's own members. Moving the method into the wrapper would mean handing it the panel as well, for no gain.

The other obvious route is to turn _reward1, _reward2 and _reward3 into an array and loop over it. That is tempting, but the three fields are probably used by name in other members of this class too, so it would spread into filling and teardown. The duplication I am after sits in the lookups and the reset, and both can be solved with the fields left as they are. If someone later wants an array, a binding method that already takes a wrapper and a number will serve it just as well.

Take slot 2 as an example. Today its block looks up LJUIButtonAward2 for the root object, then LJUIImageAwardIcon2, LJUIImageAwardSide2, LJUIImageChipIcon2 and LJUILabelAwardNum2. With the new method, the call with _reward2 and 2 joins "LJUIButtonAward" and 2 into LJUIButtonAward2 and builds the other four in the same way and the same order. For slot 3 the icon name is LJUIImageAwardIcon3 both before and after. The difference lies in the mistakes that are possible: at present, a 2 left in one of the five strings of the third block would point a single widget at the neighbouring slot, whereas a wrong number in a call would move the whole slot, which is far easier to notice.

Order matters in one respect. The slots must be bound before they are cleared, since clearing probably acts on the root object stored in Go. I therefore keep the clearing where it is, after the close button is wired, and do not fold it into the binding method. Folding it in would hide the first slot while the second and third are still being looked up, and whether lookups are affected by inactive objects is something I would have to check first. A missing root object also fails as it does now, because gameObject is still read directly from the result of FindChild.

There is a small cost: searching the code for a full name such as LJUIImageChipIcon3 no longer finds a match. The comment on the binding method should therefore say that the slot number is the suffix of every child name, so that anyone renaming widgets in the panel's hierarchy knows what the code expects. Joining a few short strings once during setup is of no concern for speed.

A test, if the panel can be built in a test scene, should pin down that each of the three slots gets the five widgets carrying its own number and that all three root objects are inactive after IntialValues. It should also fill the panel with three rewards and then with one, and check that the second and third slots are hidden again. That last case guards the reset in FillData, which still has to run before anything else in that method.

@@ -114,31 +114,28 @@
             // Lookups go by child name, so these strings must match the panel's hierarchy.
             _trans = FindChild("LJUIAwardInfo", cachedTransform);
 
-            _reward1.Go = FindChild("LJUIButtonAward1", cachedTransform).gameObject;
-            _reward1.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon1");
-            _reward1.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide1");
-            _reward1.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon1");
-            _reward1.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum1");
-
-            _reward2.Go = FindChild("LJUIButtonAward2", cachedTransform).gameObject;
-            _reward2.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon2");
-            _reward2.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide2");
-            _reward2.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon2");
-            _reward2.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum2");
-
-            _reward3.Go = FindChild("LJUIButtonAward3", cachedTransform).gameObject;
-            _reward3.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon3");
-            _reward3.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide3");
-            _reward3.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon3");
-            _reward3.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum3");
+            BindReward(_reward1, 1);
+            BindReward(_reward2, 2);
+            BindReward(_reward3, 3);
 
             _btnClose = FindWidget<LJUIButton>("LJUIImageButtonCurrent");
             _btnClose.AddMsgHandler(OnCloseBtnClick);
 
             // All slots start hidden and become visible only when FillData fills them.
-            _reward1.Clear();
-            _reward2.Clear();
-            _reward3.Clear();
+            ClearRewards();
+        }
+
+        /// <summary>
+        /// Looks up the widgets of one reward slot. The slot number (1 to 3) is the suffix of every
+        /// child name in the panel's hierarchy.
+        /// </summary>
+        private void BindReward(RewardWrapper reward, int slot)
+        {
+            reward.Go = FindChild("LJUIButtonAward" + slot, cachedTransform).gameObject;
+            reward.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon" + slot);
+            reward.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide" + slot);
+            reward.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + slot);
+            reward.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum" + slot);
         }
 
         public override void OnPanelShow()
@@ -200,9 +197,7 @@
 
         private void FillData()
         {
-            _reward1.Clear();
-            _reward2.Clear();
-            _reward3.Clear();
+            ClearRewards();
 
             // DropId and hero quality are read from the shared task data, so that data must be set
             // before the query reply arrives.
@@ -275,6 +270,16 @@
             UIUtils.LayoutChild(_trans, false);
         }
 
+        /// <summary>
+        /// Hides all three reward slots.
+        /// </summary>
+        private void ClearRewards()
+        {
+            _reward1.Clear();
+            _reward2.Clear();
+            _reward3.Clear();
+        }
+
         private void OnCloseBtnClick(object obj)
         {
             LJUIUtils.Instance.HidePanel(110);
